On the live plot, the time axis follows whichever sensor reported last. Each reading sets the visible window from the first point of its own series, so with several sensors plotted the window jumps back and forth and can cut off points of series that began earlier. The window should cover all plotted series, starting at the oldest reading still held, yet never further back than one interval before the newest reading, so a sensor that went quiet cannot hold it in the past. Every kind of reading must follow the same rule; captions, plotted values and redraw timing stay as they are.

Every handler here ends with the same sequence. It finds the series for the sensor, sets its title, adds a point, calls TrimOldPoints, and then writes the limits of Plot2.Axes[0]. The minimum is series.Points[0].X and the maximum is that same moment plus IntervalSeconds. The series in question is always the one that has just received a reading.

That is fine with one line on the plot. With two or more it is wrong, because Plot2.Axes[0] is a single axis shared by all of them. The window is really a property of the whole plot, but it is computed from one series and overwritten on each event by whichever sensor spoke last.

A worked case makes it concrete. Suppose IntervalSeconds is 60, a fuel level series starts at 12:00:00 and a temperature series starts at 12:00:40. A temperature reading at 12:00:45 sets the window to 12:00:40 through 12:01:40, so every fuel level point from the first forty seconds falls off the left edge. A fuel level reading at 12:00:46 then sets it to 12:00:00 through 12:01:00, and the next temperature reading moves it again.

The redraw condition makes this harder to predict. Plot2.InvalidatePlot(true) is called only when the series that got the reading has the YAxisKey given by ResourceStrings.Lookup(12200), while the axis limits are written for every series. If drawing happens a little after the invalidate call, as it probably does, a reading from another sensor can change the limits in between, and what appears on screen depends on timing.

The natural rule is to start the window at the oldest first point across all line series. Points are appended with the current time, so the first entry of each series is its oldest and there is no need to scan every point. In the example above, both readings now give 12:00:00 through 12:01:00, and the window holds still while both lines grow inside it.

Taking the minimum alone would introduce a new fault, though. The handlers call TrimOldPoints only on the series that just received a reading, so a sensor that stops reporting keeps whatever points it had. Its first point would then pin the window for good, and the live readings of the other sensors would run off the right edge.

So the start also needs a lower bound of the current time minus IntervalSeconds. Say a voltage series went quiet after starting at 12:00:00, and a fuel level reading arrives at 12:05:00 with its own oldest point at 12:04:02. The plain minimum gives 12:00:00, the bound raises it to 12:04:00, and the window becomes 12:04:00 through 12:05:00. Today that reading gives 12:04:02 through 12:05:02, so the live line still shows in full.

I considered trimming every series on every reading instead, which would also get rid of the stale first point. That would discard data from series that got no event, and it would make the window depend on exactly what TrimOldPoints keeps. Bounding the start touches only the axis, and it guarantees by itself that the newest reading sits inside the window or on its right edge.

The second question is where the rule should live. Pasting a loop and a bound into six handlers would make an already repeated block longer, and the window is correct only if every handler applies the same rule; one that was missed would bring the jumping back whenever its sensor reported. I would rather move the common tail into one private method, AppendReading, and put the window calculation in a second one, UpdateTimeWindow.

What stays in each handler is what depends on the event type. ApplyAxisRange receives the event argument itself, and the argument types differ, so I leave that call where it is rather than assume a shared base type. The caption and the value come from different properties too: PercentDisplay and Percent, DisplayText and Value, LocalizedTemperatureText and LocalTemperature, VoltageText and VoltageValue. Each handler therefore builds its caption exactly as before and passes it on as a string, together with the value as a double, which is what the DataPoint constructor takes anyway.

One small shift follows. The caption and the value are now read before the series lookup, so they are evaluated even for a sensor with no series on the plot. AppendReading still returns early at index -1, leaving titles, points and axis untouched in that case. The cost is one string concatenation, which I accept in return for a plain signature.

The handler names and signatures do not change, since the event subscriptions probably sit in another part of the class. The rest of the program creates the fragment through LivePlotFragment.Create(position) or finds it by tag, and neither route is affected. The redraw condition also stays as it is: only a series on the Lookup(12200) axis triggers InvalidatePlot. It probably serves to limit how often the graph is drawn, and altering that is a separate decision.

In the loop I skip any series that is not a LineSeries and any that has no points yet, because a freshly added line would otherwise fail on Points[0]. Starting the minimum from the current time gives a sensible value even if nothing else contributes. Since a reading now looks at other series as well as its own, it still has to be checked that the events and the code that adds or removes series run on the same thread.

A test should pin down three cases. With two series started at different times, readings in either order must give the same start, namely the older first point. With one quiet series, the newest reading must never lie beyond the maximum. With a single series whose first point is 12:00:00 and a reading at 12:00:30, the window must be 12:00:00 through 12:01:00, which is also what the present lines give. Running the first case once for each kind of reading would confirm that all six handlers share the rule.

@@ -17,22 +17,141 @@
         private void PlotSensorValueUpdate(object sender, FuelLevelData e)
         {
             Sensor key = e.Sensor;
+
+            var id = new ItemDetails
+            {
+                Title = ResourceStrings.Lookup(9414) + key.ToString(),
+                Subtitle = e.Name
+            };
+
+            var index = FindAxisIndex(Plot2.Axes, id, key);
+            if (index != -1)
+            {
+                ApplyAxisRange(index, e);
+            }
+
+            AppendReading(id, key, e.Name + ResourceStrings.Lookup(12417) + e.PercentDisplay, e.Percent);
+        }
+
+        /// <summary>
+        /// Plot an oxygen sensor reading
+        /// </summary>
+        private void PlotSensorStateChange(object sender, OxygenArgs e)
+        {
+            Sensor key = e.Sensor;
+
+            var id = new ItemDetails
+            {
+                Title = ResourceStrings.Lookup(9414) + key.ToString(),
+                Subtitle = e.Name
+            };
+
+            var index = FindAxisIndex(Plot2.Axes, id, key);
+            if (index != -1)
+            {
+                ApplyAxisRange(index, e);
+            }
+
+            AppendReading(id, key, e.Name + ResourceStrings.Lookup(12417) + e.DisplayText, e.Value);
+        }
+
+        /// <summary>
+        /// Plot an alert reading
+        /// </summary>
+        private void PlotSensorAlert(object sender, AlertArgs e)
+        {
+            Sensor key = e.Sensor;
+
+            var id = new ItemDetails
+            {
+                Title = ResourceStrings.Lookup(9414) + key.ToString(),
+                Subtitle = e.Name
+            };
+
+            var index = FindAxisIndex(Plot2.Axes, id, key);
+            if (index != -1)
+            {
+                ApplyAxisRange(index, e);
+            }
+
+            AppendReading(id, key, e.Name + ResourceStrings.Lookup(12417) + e.DisplayText, e.Value);
+        }
+
+        /// <summary>
+        /// Plot a fuel state reading
+        /// </summary>
+        private void PlotSensorSeriesAdded(object sender, FuelStateArgs e)
+        {
+            Sensor key = e.Sensor;
+
+            var id = new ItemDetails
+            {
+                Title = ResourceStrings.Lookup(9414) + key.ToString(),
+                Subtitle = e.Name
+            };
+
+            var index = FindAxisIndex(Plot2.Axes, id, key);
+            if (index != -1)
+            {
+                ApplyAxisRange(index, e);
+            }
+
+            AppendReading(id, key, e.Name + ResourceStrings.Lookup(12417) + e.DisplayText, e.Value);
+        }
+
+        /// <summary>
+        /// Plot a sensor reading
+        /// </summary>
+        private void PlotSensorReadingCleared(object sender, SensorEventArgs e)
+        {
+            Sensor key = e.Sensor;
+
+            var id = new ItemDetails
+            {
+                Title = ResourceStrings.Lookup(9414) + key.ToString(),
+                Subtitle = e.Name
+            };
+
+            var index = FindAxisIndex(Plot2.Axes, id, key);
+            if (index != -1)
+            {
+                ApplyAxisRange(index, e);
+            }
+
+            AppendReading(id, key, e.Name + ResourceStrings.Lookup(12417) + e.LocalizedTemperatureText, e.LocalTemperature);
+        }
+
+        /// <summary>
+        /// Plot a control module voltage reading
+        /// </summary>
+        private void PlotSensorTimeout(object sender, ControlModuleVoltageData e)
+        {
+            Sensor key = e.Sensor;
+
+            var id = new ItemDetails
+            {
+                Title = ResourceStrings.Lookup(9414) + key.ToString(),
+                Subtitle = e.Name
+            };
+
+            var index = FindAxisIndex(Plot2.Axes, id, key);
+            if (index != -1)
+            {
+                ApplyAxisRange(index, e);
+            }
+
+            AppendReading(id, key, e.Name + ResourceStrings.Lookup(12417) + e.VoltageText, e.VoltageValue);
+        }
+
+        /// <summary>
+        /// Add a reading to its series and keep the time axis in step with the whole plot
+        /// </summary>
+        private void AppendReading(ItemDetails id, Sensor key, string title, double value)
+        {
             var update = false;
 
-            var id = new ItemDetails
-            {
-                Title = ResourceStrings.Lookup(9414) + key.ToString(),
-                Subtitle = e.Name
-            };
-
-            var index = FindAxisIndex(Plot2.Axes, id, key);
-            if (index != -1)
-            {
-                ApplyAxisRange(index, e);
-            }
-
             // Get the index number containing our DataPoint's
-            index = FindSeriesIndex(Plot2.Series, id, key);
+            var index = FindSeriesIndex(Plot2.Series, id, key);
 
             // Execute remaining code ASAP
             if (index == -1) return;
@@ -43,10 +162,10 @@
             var series = Plot2.Series[index] as LineSeries;
 
             // Show the sensor name and the current value
-            series.Title = e.Name + ResourceStrings.Lookup(12417) + e.PercentDisplay;
+            series.Title = title;
 
             // Add the data point, graph it
-            series.Points.Add(new DataPoint(DateTimeAxis.ToDouble(time), e.Percent));
+            series.Points.Add(new DataPoint(DateTimeAxis.ToDouble(time), value));
 
             if (series.YAxisKey == ResourceStrings.Lookup(12200))
             {
@@ -55,10 +174,7 @@
 
             TrimOldPoints(series, time);
 
-            var axis = Plot2.Axes[0];
-            axis.Minimum = series.Points[0].X;
-            axis.IntervalLength = IntervalSeconds;
-            axis.Maximum = DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(series.Points[0].X).AddSeconds(IntervalSeconds));
+            UpdateTimeWindow(time);
 
             if (update)
             {
@@ -68,283 +184,28 @@
         }
 
         /// <summary>
-        /// Plot an oxygen sensor reading
-        /// </summary>
-        private void PlotSensorStateChange(object sender, OxygenArgs e)
-        {
-            Sensor key = e.Sensor;
-            var update = false;
-
-            var id = new ItemDetails
-            {
-                Title = ResourceStrings.Lookup(9414) + key.ToString(),
-                Subtitle = e.Name
-            };
-
-            var index = FindAxisIndex(Plot2.Axes, id, key);
-            if (index != -1)
-            {
-                ApplyAxisRange(index, e);
-            }
-
-            // Get the index number containing our DataPoint's
-            index = FindSeriesIndex(Plot2.Series, id, key);
-
-            // Execute remaining code ASAP
-            if (index == -1) return;
-
-            var time = DateTime.Now;
-
-            // Ensure we're using the correct series
-            var series = Plot2.Series[index] as LineSeries;
-
-            // Show the sensor name and the current value
-            series.Title = e.Name + ResourceStrings.Lookup(12417) + e.DisplayText;
-
-            // Add the data point, graph it
-            series.Points.Add(new DataPoint(DateTimeAxis.ToDouble(time), e.Value));
-
-            if (series.YAxisKey == ResourceStrings.Lookup(12200))
-            {
-                update = true;
-            }
-
-            TrimOldPoints(series, time);
+        /// Fit the time axis to the oldest reading held by any series, at most one interval back
+        /// </summary>
+        private void UpdateTimeWindow(DateTime time)
+        {
+            var start = DateTimeAxis.ToDouble(time);
+
+            foreach (var item in Plot2.Series)
+            {
+                var line = item as LineSeries;
+                if (line == null || line.Points.Count == 0) continue;
+
+                // Points are added in time order, so the first one is the oldest
+                start = Math.Min(start, line.Points[0].X);
+            }
+
+            // A sensor that went quiet must not hold the window in the past
+            start = Math.Max(start, DateTimeAxis.ToDouble(time.AddSeconds(-IntervalSeconds)));
 
             var axis = Plot2.Axes[0];
-            axis.Minimum = series.Points[0].X;
+            axis.Minimum = start;
             axis.IntervalLength = IntervalSeconds;
-            axis.Maximum = DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(series.Points[0].X).AddSeconds(IntervalSeconds));
-
-            if (update)
-            {
-                // Redraw the graph
-                Plot2.InvalidatePlot(true);
-            }
-        }
-
-        /// <summary>
-        /// Plot an alert reading
-        /// </summary>
-        private void PlotSensorAlert(object sender, AlertArgs e)
-        {
-            Sensor key = e.Sensor;
-            var update = false;
-
-            var id = new ItemDetails
-            {
-                Title = ResourceStrings.Lookup(9414) + key.ToString(),
-                Subtitle = e.Name
-            };
-
-            var index = FindAxisIndex(Plot2.Axes, id, key);
-            if (index != -1)
-            {
-                ApplyAxisRange(index, e);
-            }
-
-            // Get the index number containing our DataPoint's
-            index = FindSeriesIndex(Plot2.Series, id, key);
-
-            // Execute remaining code ASAP
-            if (index == -1) return;
-
-            var time = DateTime.Now;
-
-            // Ensure we're using the correct series
-            var series = Plot2.Series[index] as LineSeries;
-
-            // Show the sensor name and the current value
-            series.Title = e.Name + ResourceStrings.Lookup(12417) + e.DisplayText;
-
-            // Add the data point, graph it
-            series.Points.Add(new DataPoint(DateTimeAxis.ToDouble(time), e.Value));
-
-            if (series.YAxisKey == ResourceStrings.Lookup(12200))
-            {
-                update = true;
-            }
-
-            TrimOldPoints(series, time);
-
-            var axis = Plot2.Axes[0];
-            axis.Minimum = series.Points[0].X;
-            axis.IntervalLength = IntervalSeconds;
-            axis.Maximum = DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(series.Points[0].X).AddSeconds(IntervalSeconds));
-
-            if (update)
-            {
-                // Redraw the graph
-                Plot2.InvalidatePlot(true);
-            }
-        }
-
-        /// <summary>
-        /// Plot a fuel state reading
-        /// </summary>
-        private void PlotSensorSeriesAdded(object sender, FuelStateArgs e)
-        {
-            Sensor key = e.Sensor;
-            var update = false;
-
-            var id = new ItemDetails
-            {
-                Title = ResourceStrings.Lookup(9414) + key.ToString(),
-                Subtitle = e.Name
-            };
-
-            var index = FindAxisIndex(Plot2.Axes, id, key);
-            if (index != -1)
-            {
-                ApplyAxisRange(index, e);
-            }
-
-            // Get the index number containing our DataPoint's
-            index = FindSeriesIndex(Plot2.Series, id, key);
-
-            // Execute remaining code ASAP
-            if (index == -1) return;
-
-            var time = DateTime.Now;
-
-            // Ensure we're using the correct series
-            var series = Plot2.Series[index] as LineSeries;
-
-            // Show the sensor name and the current value
-            series.Title = e.Name + ResourceStrings.Lookup(12417) + e.DisplayText;
-
-            // Add the data point, graph it
-            series.Points.Add(new DataPoint(DateTimeAxis.ToDouble(time), e.Value));
-
-            if (series.YAxisKey == ResourceStrings.Lookup(12200))
-            {
-                update = true;
-            }
-
-            TrimOldPoints(series, time);
-
-            var axis = Plot2.Axes[0];
-            axis.Minimum = series.Points[0].X;
-            axis.IntervalLength = IntervalSeconds;
-            axis.Maximum = DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(series.Points[0].X).AddSeconds(IntervalSeconds));
-
-            if (update)
-            {
-                // Redraw the graph
-                Plot2.InvalidatePlot(true);
-            }
-        }
-
-        /// <summary>
-        /// Plot a sensor reading
-        /// </summary>
-        private void PlotSensorReadingCleared(object sender, SensorEventArgs e)
-        {
-            Sensor key = e.Sensor;
-            var update = false;
-
-            var id = new ItemDetails
-            {
-                Title = ResourceStrings.Lookup(9414) + key.ToString(),
-                Subtitle = e.Name
-            };
-
-            var index = FindAxisIndex(Plot2.Axes, id, key);
-            if (index != -1)
-            {
-                ApplyAxisRange(index, e);
-            }
-
-            // Get the index number containing our DataPoint's
-            index = FindSeriesIndex(Plot2.Series, id, key);
-
-            // Execute remaining code ASAP
-            if (index == -1) return;
-
-            var time = DateTime.Now;
-
-            // Ensure we're using the correct series
-            var series = Plot2.Series[index] as LineSeries;
-
-            // Show the sensor name and the current value
-            series.Title = e.Name + ResourceStrings.Lookup(12417) + e.LocalizedTemperatureText;
-
-            // Add the data point, graph it
-            series.Points.Add(new DataPoint(DateTimeAxis.ToDouble(time), e.LocalTemperature));
-
-            if (series.YAxisKey == ResourceStrings.Lookup(12200))
-            {
-                update = true;
-            }
-
-            TrimOldPoints(series, time);
-
-            var axis = Plot2.Axes[0];
-            axis.Minimum = series.Points[0].X;
-            axis.IntervalLength = IntervalSeconds;
-            axis.Maximum = DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(series.Points[0].X).AddSeconds(IntervalSeconds));
-
-            if (update)
-            {
-                // Redraw the graph
-                Plot2.InvalidatePlot(true);
-            }
-        }
-
-        /// <summary>
-        /// Plot a control module voltage reading
-        /// </summary>
-        private void PlotSensorTimeout(object sender, ControlModuleVoltageData e)
-        {
-            Sensor key = e.Sensor;
-            var update = false;
-
-            var id = new ItemDetails
-            {
-                Title = ResourceStrings.Lookup(9414) + key.ToString(),
-                Subtitle = e.Name
-            };
-
-            var index = FindAxisIndex(Plot2.Axes, id, key);
-            if (index != -1)
-            {
-                ApplyAxisRange(index, e);
-            }
-
-            // Get the index number containing our DataPoint's
-            index = FindSeriesIndex(Plot2.Series, id, key);
-
-            // Execute remaining code ASAP
-            if (index == -1) return;
-
-            var time = DateTime.Now;
-
-            // Ensure we're using the correct series
-            var series = Plot2.Series[index] as LineSeries;
-
-            // Show the sensor name and the current value
-            series.Title = e.Name + ResourceStrings.Lookup(12417) + e.VoltageText;
-
-            // Add the data point, graph it
-            series.Points.Add(new DataPoint(DateTimeAxis.ToDouble(time), e.VoltageValue));
-
-            if (series.YAxisKey == ResourceStrings.Lookup(12200))
-            {
-                update = true;
-            }
-
-            TrimOldPoints(series, time);
-
-            var axis = Plot2.Axes[0];
-            axis.Minimum = series.Points[0].X;
-            axis.IntervalLength = IntervalSeconds;
-            axis.Maximum = DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(series.Points[0].X).AddSeconds(IntervalSeconds));
-
-            if (update)
-            {
-                // Redraw the graph
-                Plot2.InvalidatePlot(true);
-            }
+            axis.Maximum = DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(start).AddSeconds(IntervalSeconds));
         }
         #endregion
     }
